A tile highlighter cannot cope with a move to a spot outside the terrain grid. When the pointer or a layout coordinate falls off the grid, the cell lookup finds nothing and the next line throws. Also, if the grid is not ready when MoveTo is first called, that call quietly does nothing.

Wanted behaviour:
- A move to an off-grid spot leaves the tile where it is.
- The tile then reports no current cell and shows as invalid.
- A call made before the grid is ready still moves the tile once the grid can be found.
- Callers can tell whether the move happened.

Both MoveTo overloads work the same way. Each asks the grid for a cell, stores it in currentCell and copies its CenterWorldPosition into the transform. Neither checks that a cell came back.

For the world-position overload, grid.CellGetAtPosition(position, true) probably returns null when the point lies outside the terrain. A cursor dragged past the map edge is an ordinary case for a placement highlighter, not an exotic one. In the present lines currentCell becomes null, and then grid.CellGetIndex(argumentCell) runs on that null. Even if that call tolerates it, currentCell.CenterWorldPosition on the following line throws a NullReferenceException.

The coordinate overload has the same shape. grid.GetCellAt(x, y) probably yields null for coordinates such as (-1, 0) or one past the last column, and the next line dereferences the result.

The second weakness is in the grid-null branch. When Start has not yet resolved the grid, both overloads query for it and then return at once, even if the query just succeeded. The existing comment admits this: the tile only moves from the next call on. A caller that positions a freshly pooled tile once and never again is left with a tile sitting wherever the pool last put it. The tile also keeps a stale currentCell from its previous use, with no sign that anything went wrong.

I want the off-grid case to leave a consistent state. The transform stays put, because there is no cell centre to snap to and inventing a position would be worse. currentCell becomes null, so CurrentCell never reports a cell the tile is not on. The tile goes through MarkAsInvalid, so valid is false and the sprite takes invalidColor. That way an off-grid tile can never be read as a legal placement by whatever checks Valid afterwards.

I considered hiding the tile instead. I decided against it: ShowTile and HideTile belong to the owning selectors, which show tiles right after laying them out. Flipping visibility here would fight them.

Both overloads need the same null handling, so I put it in one private method that takes the looked-up cell. It snaps and returns true for a real cell, and clears and invalidates and returns false for null. The grid lookup moves into a second private method that queries only when the reference is still null and reports whether a grid is now available. With that, a call made before Start carries on with the move as soon as the query succeeds. If the query still finds nothing, the method returns false without touching anything.

MoveTo changes from void to bool so callers can react to a refused move. Statement calls keep compiling. The selectors I know of position tiles through SetPosition, SetLayoutPosition, MarkAsValid and MarkAsInvalid rather than MoveTo, so nothing they rely on shifts. SetPosition is untouched: it places the tile at an arbitrary world point and never claimed a cell.

In the world-position overload I keep the depth reset and the CellGetIndex call. The index call now sits after the null check, so it only ever sees a real cell and cannot trip over a null argument.

Returning false when the grid is missing is deliberately different from the off-grid case. Without a grid I cannot tell whether the spot is valid, so I neither clear currentCell nor repaint the sprite.

Some comments become false or incomplete and need mending:
- The class header only says MoveTo snaps to a cell centre. It should state what happens off the grid.
- The comment about moving only from the next call no longer holds, so it goes.
- CurrentCell and Valid gain short notes that they are null and false after an off-grid move.
- The currentCell field gets the same note.

Two worked examples:
- Before the change, with the grid loaded, MoveTo(new Vector3(500f, 500f, 3f)) on a grid that does not reach that far sets z to 0, gets a null cell and throws on the dereference. Afterwards the same call returns false. The transform keeps its last value, CurrentCell is null, Valid is false and view.color equals invalidColor.
- Before the change, MoveTo(2, 3) issued before Start, with the grid query able to succeed, stores the grid and returns with the tile unmoved. Afterwards it resolves the grid, moves the tile to the centre of cell (2, 3) and returns true.

A test should pin down both of those cases.
- It should check that an in-grid move still sets CurrentCell to the looked-up cell, places the transform at its CenterWorldPosition and leaves colour and validity as they were.
- It should assert that a move with no grid available returns false and changes none of position, CurrentCell or Valid.
- It should exercise the coordinate overload at negative and past-the-end indices. That still has to be checked against how GetCellAt reports a miss: if it throws instead of returning null, that overload needs its own range check.

@@ -2,7 +2,9 @@
  * Positions one pooled tile sprite on the terrain grid and tints it to show whether the spot is
  * valid. A SwarmItem on the same object handles its reuse, so Recycle hands it back, and Awake
  * hides the sprite before first use. The grid is looked up lazily. MoveTo snaps the transform to a
- * cell's center, while SetPosition places it at any world point. Besides the highlight sprite
+ * cell's center, while SetPosition places it at any world point. A MoveTo that falls outside the
+ * grid leaves the transform in place, clears the current cell, marks the tile invalid and returns
+ * false, so an off-grid tile is never mistaken for a valid spot. Besides the highlight sprite
  * there is a separate character-slot sprite that is shown and hidden on its own.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 
 		TerrainGridSystem grid;
 		Transform selfTransform;
+		/// <summary>
+		/// Null until a successful MoveTo and again after one that falls outside the grid.
+		/// </summary>
 		Cell currentCell;
 		bool valid;
 		SwarmItem swarm;
@@ -51,6 +56,35 @@
 			grid = QuerySystem.Query<TerrainGridSystem>("GetTerrainGridSystem");
 		}
 
+		/// <summary>
+		/// Makes sure the grid reference is available, querying it again if Start has not found it yet.
+		/// Returns false when the grid still cannot be resolved.
+		/// </summary>
+		bool EnsureGrid() {
+			if (grid == null) {
+				grid = QuerySystem.Query<TerrainGridSystem>("GetTerrainGridSystem");
+			}
+
+			return grid != null;
+		}
+
+		/// <summary>
+		/// Snaps the tile onto the specified cell. A null cell means the requested spot lies outside
+		/// the grid: the tile then keeps its current world position, forgets its cell and is marked
+		/// as invalid so it can never be mistaken for a valid placement.
+		/// </summary>
+		bool SnapToCell(Cell cell) {
+			if (cell == null) {
+				currentCell = null;
+				MarkAsInvalid();
+				return false;
+			}
+
+			currentCell = cell;
+			selfTransform.position = currentCell.CenterWorldPosition;
+			return true;
+		}
+
         /// <summary>
         /// Initializes this tile with the specified tile flag.
         /// </summary>
@@ -69,30 +103,38 @@
 			view.color = invalidColor;
 		}
 
-		public void MoveTo(Vector3 position) {
-			// If Start has not yet found the grid, this call only fetches it and returns without
-			// moving, so the tile moves from the next call on.
-			if (grid == null) {
-				grid = QuerySystem.Query<TerrainGridSystem>("GetTerrainGridSystem");
-				return;
+		/// <summary>
+		/// Snaps the tile to the center of the cell under the specified world position.
+		/// Returns false, leaving the tile where it is, when the grid is not available yet or the
+		/// position lies outside the grid; in the latter case the tile is also marked as invalid.
+		/// </summary>
+		public bool MoveTo(Vector3 position) {
+			if (!EnsureGrid()) {
+				return false;
 			}
 
 			// Depth is dropped before the cell lookup.
 			position.z = 0f;
 			Cell argumentCell = grid.CellGetAtPosition(position, true);
-			currentCell = argumentCell;
+			if (argumentCell == null) {
+				return SnapToCell(null);
+			}
+
 			int cellIndex = grid.CellGetIndex(argumentCell);
-			selfTransform.position = currentCell.CenterWorldPosition;
-		}
-
-		public void MoveTo(int x, int y) {
-			if (grid == null) {
-				grid = QuerySystem.Query<TerrainGridSystem>("GetTerrainGridSystem");
-				return;
-			}
-
-			currentCell = grid.GetCellAt(x, y);
-			selfTransform.position = currentCell.CenterWorldPosition;
+			return SnapToCell(argumentCell);
+		}
+
+		/// <summary>
+		/// Snaps the tile to the center of the cell at the specified grid coordinates.
+		/// Returns false, leaving the tile where it is, when the grid is not available yet or the
+		/// coordinates lie outside the grid; in the latter case the tile is also marked as invalid.
+		/// </summary>
+		public bool MoveTo(int x, int y) {
+			if (!EnsureGrid()) {
+				return false;
+			}
+
+			return SnapToCell(grid.GetCellAt(x, y));
 		}
 
 		public void SetPosition(Vector3 position) {
@@ -115,12 +157,19 @@
 			validColor = color;
 		}
 
+		/// <summary>
+		/// The cell the tile was last snapped to, or null if no MoveTo has succeeded yet or the last
+		/// one fell outside the grid.
+		/// </summary>
 		public Cell CurrentCell {
 			get {
 				return currentCell;
 			}
 		}
 
+		/// <summary>
+		/// False as well after a MoveTo that fell outside the grid.
+		/// </summary>
 		public bool Valid {
 			get {
 				return valid;
